Homogeneous clumping turns every region with two or more non-delay vertices into a clump, and a caller of `Run` cannot ask for anything stricter. Very small clumps may not justify an extra hierarchy level. Let callers set the smallest number of non-delay vertices worth clumping. Values below two should be rejected before the graph is modified, and calls that don't set it must behave as today.

`CreateClumps` decides whether a region becomes a clump by counting the vertices that carry its id and are not delay nodes, and it skips the region when that count is `<= 1`. The threshold is a literal inside the loop, and `Run` takes only the analysis tuple and the clump type. A caller who finds two-vertex clumps too small to be useful therefore has no way to say so. Each such region still gets its own subgraph and hierarchical vertex.

I add an optional `minimumClumpSize` to `Run`, defaulting to 2, and pass it to `CreateClumps`, where the test becomes `< minimumClumpSize`. For integer counts, `< 2` and `<= 1` are the same condition, so the default keeps the present result. The two transforms that call `Run` pass only the tuple and the type, so they still compile and get what they get today. Filtering the regions after `Run` returns would be worse, because by then the subgraphs exist and the channel map has been redirected to their edges. Not creating the clump in the first place avoids having to undo that.

Take a region with two non-delay vertices and three delay nodes. The count is 2, so the present test `2 <= 1` is false and a clump is created, and under the default `2 < 2` is also false. With a minimum of 4, `2 < 4` is true and the region stays flat, even though it holds five vertices in total. I keep delay nodes out of the count because the present test already excludes them, and the parameter documentation says so. A region with one non-delay vertex is skipped both today and under any accepted minimum.

The lower bound matters. A minimum of 0 would let an id that no longer holds any vertex through to `CreateSubGraph`, and a minimum of 1 would wrap a lone vertex in a clump, which the present code deliberately avoids. I therefore throw `ArgumentOutOfRangeException` for anything under 2. The check comes first in `Run`, ahead of `RemoveExistingClumps`, so a bad argument cannot leave the graph with its automatic clumps already flattened. The file's opening comment and the summary of `CreateClumps` both state the fixed threshold, so their wording has to change too.

Tests should pin down that omitting the argument and passing 2 give the same clumps, and that a region whose count equals the minimum is clumped while one with a single vertex fewer is not. They should also show that delay nodes do not help a region reach the minimum, and that passing 1 throws and leaves the graph unchanged. One point still has to be checked: whether `IdentifyRegions` adjusts the graph for regions that are then left unclumped. If it does, this already applies to lone vertices today, but a higher minimum would make it more common.

@@ -2,7 +2,8 @@
  * Groups connected runs of homogeneous vertices in an analysis graph into hierarchical clump
  * vertices, then gives each new clump a schedule-derived model of computation. Run flattens
  * earlier automatic clumps, then CreateClumps asks IdentifyRegions for a region number per vertex
- * and turns each region with at least two non-delay vertices into a subgraph, keeping the channel
+ * and turns each region with enough non-delay vertices (two, unless the caller of Run asks for
+ * more) into a subgraph, keeping the channel
  * map pointed at the new boundary edges. SynthesizeClumps then visits clumps that still lack a
  * model of computation, schedules DSPD clumps to derive per-edge buffer depths and delays, and
  * writes those back onto the edges. Region assignment can change token counts in the graph, so
@@ -41,12 +42,23 @@
         /// <param name="analysisTuple">The analysis tuple</param>
         /// <param name="clumpType">CLump type to detect Valid options are HierarchicalVertexType.DSPDHomogeneous or
         /// HierarchicalVertexType.HLSHomogenous</param>
+        /// <param name="minimumClumpSize">The smallest number of non-delay vertices a region must
+        /// hold to become a clump; delay nodes do not count towards it. Must be at least two.</param>
         /// <returns>A list of Region objects for the parent to incorporate
         /// back in.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">minimumClumpSize is less than two</exception>
         public static IEnumerable<Region<TActor, TChannel>> Run<TActor, TChannel>(
             IAnalysisTupleMutable<TActor, TChannel> analysisTuple,
-            HierarchicalVertexType clumpType)
-        {
+            HierarchicalVertexType clumpType,
+            int minimumClumpSize = 2)
+        {
+            // Checked before any clump is flattened, so a bad argument leaves the graph untouched.
+            if (minimumClumpSize < 2)
+            {
+                throw new ArgumentOutOfRangeException("minimumClumpSize", minimumClumpSize,
+                    "a homogeneous clump needs at least two non-delay vertices");
+            }
+
             // Automatic DSPD clumps are flattened whichever type is requested, so their vertices
             // can be regrouped; clumps marked user-defined stay in place.
             RemoveExistingClumps(analysisTuple.AnalysisGraph, HierarchicalVertexType.DSPDHomogeneous,
@@ -61,7 +73,7 @@
 
             // Clumps must exist before synthesis, because SynthesizeClumps looks for top-level
             // clumps of clumpType that have no model of computation yet.
-            CreateClumps(analysisTuple.AnalysisGraph, analysisTuple.ChannelMap, clumpType);
+            CreateClumps(analysisTuple.AnalysisGraph, analysisTuple.ChannelMap, clumpType, minimumClumpSize);
             return
                 ConvertResults.ConvertRegions(SynthesizeClumps(analysisTuple.AnalysisGraph, clumpType),
                     analysisTuple.AnalysisGraph, clumpType, analysisTuple.ActorMap, analysisTuple.ChannelMap);
@@ -87,13 +99,15 @@
         }
 
         /// <summary>
-        /// Creates a subgraph clump for every identified region that holds more than one non-delay vertex.
+        /// Creates a subgraph clump for every identified region that holds at least minimumClumpSize
+        /// non-delay vertices.
         /// </summary>
         /// <param name="g">An IAnalysisGraph representing the graph to clump</param>
         /// <param name="edgeMap">Mapping of channels in the host diagram, to their corresponding edges in the AnalysisGraph</param>
         /// <param name="clumpType">HLS vs. DSPD</param>
+        /// <param name="minimumClumpSize">Fewest non-delay vertices that make a clump, at least two</param>
         private static void CreateClumps<TChannel>(IAnalysisGraphMutable g, IChannelMap<TChannel> edgeMap,
-            HierarchicalVertexType clumpType)
+            HierarchicalVertexType clumpType, int minimumClumpSize)
         {
             var regionData = IdentifyRegions(g, clumpType);
             var clumpCount = regionData.Item1;
@@ -101,11 +115,11 @@
 
             for (var i = 0; i < clumpCount; i++)
             {
-                // Regions with at most one non-delay vertex are skipped, so a lone vertex, a lone
-                // vertex plus delay nodes, or an id that was allocated but later emptied produces
-                // no clump.
+                // Regions below the minimum are skipped. The minimum is never under two, so a lone
+                // vertex, a lone vertex plus delay nodes, or an id that was allocated but later
+                // emptied never produces a clump.
                 if (regionId.Where(v => regionId[v.Key] == i && !Clumpability.DelayNode.Equals(v.Key.Clumpability))
-                            .Count() <= 1)
+                            .Count() < minimumClumpSize)
                 {
                     continue;
                 }
